The firefly's movement code decides in two separate places whether a heading is open: its cell holds a player, or the firefly can enter it. The two copies must stay identical, or the firefly could chase players while hunting but ignore them while hugging a wall. Please keep this rule in one place so both modes use the same test. Movement behaviour must not change.

GetNextHeadingDirection has two places that judge a heading "open". In the WallHunt branch it fetches the TileSet for CurHeading and returns that heading if the cell holds a TilePlayer or CheckIfSelfCanMoveToTileSet accepts it. In the WallHug branch the clockwise do/while sweep fetches the TileSet for currentHeading and applies the same check. Both are written out in full, each with its own local checkTs. The comment explaining why a player cell counts as open sits only beside the WallHunt copy, so the sweep's copy reads as unexplained. If someone later changes the rule in one place, for example by letting another dynamic type block or attract the firefly, the other copy will drift.

I want a single private predicate that takes a heading, looks up its tiles through GetTilesAtHeading and applies the player-or-enterable rule. Both branches call it, and the comment about chasing the player moves into its summary, where it applies to both. I am not folding in the curve test that runs before the sweep. That test calls CheckIfSelfCanMoveToTileSet on both tsAhead and tsIn and deliberately ignores players, so it is a different rule. Merging it would change which turns the firefly takes. Making the whole sweep a helper would not fit either, because the WallHunt branch checks only one heading and then changes _MoveBehaviour and CurHeading.

While rewriting the sweep I can drop the else around the clockwise step. The if returns, so the step runs only when the heading is closed, just as now, and the loop condition against original is unchanged. Each heading is still checked once, and only if the earlier ones are closed, so the tile lookups happen in the same order. The do/while still tries at most four headings before falling through to the None return.

Take two examples. The firefly is in WallHunt heading East, and the east cell holds a player but cannot be entered. Today the first check sees HasDynamic<TilePlayer>() as true and returns East. With the predicate, the same two calls run on the same TileSet and East is still returned. The firefly is in WallHug, the curve test fails, original is North, the north cell is a wall and the east cell is empty. Today the sweep rejects North, steps clockwise to East, accepts it and returns East. The refactored loop makes the same calls in the same order and returns East. Only the WallHunt and WallHug checks change. CurHeading, _MoveBehaviour and the final LogError path are left alone.

A test for this should put a firefly next to a player standing in a non-enterable cell, once in each mode, and check that the resolved position moves toward the player. It should also check that a fully enclosed firefly still resolves to Heading.None. Existing callers only look up TileFireFly instances, and no public member changes.

@@ -53,6 +53,17 @@
         return controller.GetTile(position);
     }
 
+    /// <summary>
+    /// A heading is open when its cell holds a player or the firefly can move into it. A cell
+    /// holding a player counts as open even if it cannot be entered, which is how the firefly
+    /// heads straight for the player.
+    /// </summary>
+    private bool IsHeadingOpen(EnemyMovement.Heading heading)
+    {
+        TileSet checkTs = GetTilesAtHeading(heading);
+        return checkTs.HasDynamic<TilePlayer>() || CheckIfSelfCanMoveToTileSet(checkTs);
+    }
+
     private EnemyMovement.Heading GetNextHeadingDirection()
     {
 		if(_MoveBehaviour == MoveBehaviour.WallHunt)
@@ -63,10 +74,7 @@
 				CurHeading = EnemyMovement.ClockwiseHeading(CurHeading);
 			}
 		
-			TileSet checkTs = GetTilesAtHeading (CurHeading);
-			// A cell holding a player counts as open even if it cannot be entered, which is how
-			// the firefly heads straight for the player.
-			if (checkTs.HasDynamic<TilePlayer>() || CheckIfSelfCanMoveToTileSet (checkTs))
+			if (IsHeadingOpen(CurHeading))
 			{
 				return CurHeading;
 			}
@@ -108,16 +116,12 @@
 			// heading, and stops at the first one that holds a player or can be entered.
 			do
 			{
-				TileSet checkTs = GetTilesAtHeading (currentHeading);
-
-				if (checkTs.HasDynamic<TilePlayer>() || CheckIfSelfCanMoveToTileSet (checkTs))
+				if (IsHeadingOpen(currentHeading))
 				{
 					return currentHeading;
 				}
-				else
-				{
-					currentHeading = EnemyMovement.ClockwiseHeading (currentHeading);
-				}
+
+				currentHeading = EnemyMovement.ClockwiseHeading (currentHeading);
 			} while(currentHeading != original);
 		}
 
